The outside weapon passives 200026, 200028 and 200032 all shove and slow whatever they hit, but each spells out the full settings for both effects by itself. Retuning the common feel means changing three places in step, and a passive that should differ has its difference buried among repeated values. I want any one of these passives to be able to state its own shove duration, slow duration or slow strength, and to follow a single set of common values for everything it does not state. With nothing stated, all three must hit exactly as they do now.

Passives 200026, 200028 and 200032 each build a BuffRuneData in InitConfig and call SetDamageBuff with two SkillEffect objects. The first is a ForceShove lasting 0.2 with interval -1 and value 0. The second is a SpeedDown lasting 0.3 with interval 0.01 and the SpeedDownBuff parameter times -1 as its value. Both aim at the Beattacker with probability 100 and SuperpositionMax 1. I compared the three blocks field by field and they agree everywhere.

The cause of the awkwardness is that the blocks agree only by repetition. The comment in 200032 even says that each copy is separate and that changing one does not change the others. That gives independence of a sort, but it mixes two different intentions. A reader who finds 0.3 in one block and 0.4 in another cannot tell whether the second weapon is meant to be stickier or whether somebody forgot a place.

Slow strength is the weaker spot. All three take it from the single SpeedDownBuff parameter, so raising that parameter raises it for every outside weapon. A passive that should slow harder has to replace the expression in the middle of its block, and nothing marks that as a deliberate exception. What I want is common values in one place, and a short, named way for one passive to depart from them.

The three numbers worth opening up are the shove duration, the slow duration and the slow strength. They decide how a hit feels. The rest describes how the effects work rather than how strong they are: the target, the probability, the intervals, the damage type and the stacking limit. I keep those fixed, because an option for each would only turn the block into nine overridable members per effect.

The first shape that comes to mind is constructor arguments, and I reject it. The program creates the first passive with a bare new Passive_200026() and does not keep the result, so the base constructor probably runs InitConfig itself. If so, anything a derived constructor stores in its body arrives after the effects are already built, and the option would be silently ignored. The argument-free constructors also have to stay as they are for that call.

Virtual members do not have that problem. C# dispatches to the most derived override even while a base constructor is still running, so an overridden getter gives its value whether InitConfig is called from the constructor or later. The one thing an override must avoid is depending on a field that its own constructor body fills in. I put that in the comment on the new class, because it is an easy trap and the symptom would be a zero rather than an error.

So I introduce an abstract class, SkillConfigWponOutside, between SkillConfigWpon and the three passives. It has three protected virtual properties, ShoveTime, SlowTime and SlowAmount, and a protected method, SetShoveAndSlowBuff, which hands the two effects to the BuffRuneData it is given. The passives change their base class and call that method where the block stands today. They are still SkillConfigWpon objects, so code that treats them as such keeps working.

A static helper taking three numbers would also remove the repetition, but each caller would then have to pass all three, and the common values would be back in three places. Default arguments could cover the durations but not the slow strength, since a parameter read at run time cannot be a default argument. Putting the properties on SkillConfigWpon itself would offer shove and slow settings to every weapon config, including any that applies neither effect. The narrower class says who the settings are for.

With nothing overridden the result is the same as now. Take a SpeedDownBuff of 0.3. Today 200028 passes a shove of 0.2 with value 0 and a slow of 0.3 with value -0.3. Under the new code ShoveTime gives 0.2, SlowTime gives 0.3, and SlowAmount gives 0.3, which the method multiplies by -1 to get -0.3. The order of the two effects is unchanged as well, shove first and slow second.

Now suppose 200032 should slow for longer and harder, and overrides SlowTime with 0.5 and SlowAmount with 0.6. Its slow becomes 0.5 long with value -0.6, its shove stays at 0.2, and 200026 and 200028 still get 0.3 and -0.3. If the common shove is later moved to 0.25 in the base class, all three follow, 200032 included, because it never stated a shove of its own. Today that same move takes three separate changes.

The sign deserves care. The stored value is negative, and asking an override to remember that invites a weapon that speeds enemies up. SlowAmount is therefore a positive amount and the negation stays in one place, next to effectValue. I type it as float, in line with the fractional value the present comment in 200026 gives for SpeedDownBuff.

Timing also matters for that parameter. The default getter reads MgrNewMain.instance.Params when SetShoveAndSlowBuff is called, and that happens inside InitConfig just after InitBladeSpeed is read for the PointerDt. The requirement that MgrNewMain.instance already exists is therefore no stricter than before. The comment on InitConfig in 200026 says both parameters are read there, so I reword it: SpeedDownBuff is now only the default source, and a passive that overrides SlowAmount does not touch it.

I do not offer a way to switch one effect off. Every place here that sets these effects passes both, and whether a duration of 0 counts as no effect is decided wherever the effects are applied, which would have to be checked first. A passive that wants neither can simply not call the method. I would rather leave that out than suggest in a comment that 0 is safe. I also leave all three passives without overrides, since picking new numbers is a balance decision and not part of this work.

A test should pin the defaults first: build each of the three passives with a known SpeedDownBuff and check both effects field by field, including the order and the negative sign. Then a small test class deriving from SkillConfigWponOutside should override one property at a time and show that only that field moves. It should be created through its plain constructor, without setting anything afterwards, so that the test also covers the case where InitConfig runs during construction.

@@ -16,40 +16,46 @@
 
 namespace SkillTrigger
 {
-    /// <summary>
-    /// Outside variant built on SubSkillAround_Bullet sub-skills and the FlyBulletAimTarget
-    /// movement trigger, with each hit also applying the ForceShove and SpeedDown effects set up in
-    /// InitConfig.
-    /// </summary>
-    public class Passive_200026 : SkillConfigWpon
+        /// <summary>
+        /// Base of the outside weapon configs. Holds the ForceShove and SpeedDown pair applied on
+        /// each hit; a config overrides ShoveTime, SlowTime or SlowAmount to get its own value and
+        /// follows the common one for whatever it leaves alone. The getters may run while the
+        /// object is still being constructed, so an override must not rely on constructor-set fields.
+        /// </summary>
+        public abstract class SkillConfigWponOutside : SkillConfigWpon
         {
-            public Passive_200026() : base()
-            {
-
-            }
-
-            /// <summary>
-            /// MgrNewMain.instance must already exist when this runs, since InitBladeSpeed and
-            /// SpeedDownBuff are read from its Params here.
-            /// </summary>
-            public override void InitConfig()
-            {
-                _id = "200026";
-
-                BuffRuneData buffData = new BuffRuneData();
-                // The third argument is 4.5 here against 2.5 in the inside variants; the second is
-                // the shared InitBladeSpeed parameter, read once when InitConfig runs.
-                PointerDt skillParam = new PointerDt(PointerType.SelfArea, MgrNewMain.instance.Params.InitBladeSpeed,
-                    4.5f);
-                // Both effects fire at probability 100 on the Beattacker with SuperpositionMax 1.
-                // ForceShove lasts 0.2 with interval -1 and value 0; SpeedDown lasts 0.3, ticks at
-                // 0.01 and takes SpeedDownBuff negated, so a parameter of 0.3 is stored as -0.3.
+            /// <summary>Duration of the ForceShove effect.</summary>
+            protected virtual float ShoveTime
+            {
+                get { return 0.2f; }
+            }
+
+            /// <summary>Duration of the SpeedDown effect.</summary>
+            protected virtual float SlowTime
+            {
+                get { return 0.3f; }
+            }
+
+            /// <summary>
+            /// Strength of the SpeedDown effect as a positive amount; it is negated when stored.
+            /// </summary>
+            protected virtual float SlowAmount
+            {
+                get { return MgrNewMain.instance.Params.SpeedDownBuff; }
+            }
+
+            /// <summary>
+            /// Sets the shove and slow effects on buffData, both at probability 100 on the
+            /// Beattacker with SuperpositionMax 1.
+            /// </summary>
+            protected void SetShoveAndSlowBuff(BuffRuneData buffData)
+            {
                 buffData.SetDamageBuff(new SkillEffect()
                 {
                     buffProbability = 100f,
                     buffTarget = SkillEffect.BuffTargetType.Beattacker,
                     effectType = SkillEffectType.ForceShove,
-                    effectTime = 0.2f,
+                    effectTime = ShoveTime,
                     effectInterval = -1f,
                     damageType = DamageType.Fixed,
                     effectValue = 0,
@@ -60,13 +66,44 @@
                     buffProbability = 100f,
                     buffTarget = SkillEffect.BuffTargetType.Beattacker,
                     effectType = SkillEffectType.SpeedDown,
-                    effectTime = 0.3f,
+                    effectTime = SlowTime,
                     effectInterval = 0.01f,
                     damageType = DamageType.Fixed,
-                    effectValue = MgrNewMain.instance.Params.SpeedDownBuff * -1,
+                    effectValue = SlowAmount * -1,
                     FxName = "",
                     SuperpositionMax = 1
                 });
+            }
+        }
+
+    /// <summary>
+    /// Outside variant built on SubSkillAround_Bullet sub-skills and the FlyBulletAimTarget
+    /// movement trigger, with each hit also applying the ForceShove and SpeedDown effects set up in
+    /// InitConfig.
+    /// </summary>
+    public class Passive_200026 : SkillConfigWponOutside
+        {
+            public Passive_200026() : base()
+            {
+
+            }
+
+            /// <summary>
+            /// MgrNewMain.instance must already exist when this runs, since InitBladeSpeed and
+            /// (by default) SpeedDownBuff are read from its Params during the call.
+            /// </summary>
+            public override void InitConfig()
+            {
+                _id = "200026";
+
+                BuffRuneData buffData = new BuffRuneData();
+                // The third argument is 4.5 here against 2.5 in the inside variants; the second is
+                // the shared InitBladeSpeed parameter, read once when InitConfig runs.
+                PointerDt skillParam = new PointerDt(PointerType.SelfArea, MgrNewMain.instance.Params.InitBladeSpeed,
+                    4.5f);
+                // Common shove and slow; override ShoveTime, SlowTime or SlowAmount in this class
+                // to tune this config alone.
+                SetShoveAndSlowBuff(buffData);
                 // The effect strings are passed through unchanged; outside variants use "109011"
                 // where the inside ones use "109011_1".
                 RuneFxData skillFX = new RuneFxData("", "109011", "109019", 0);
@@ -292,7 +329,7 @@
         /// plain SubSkillAround sub-skills, the FlyCircle movement trigger and
         /// SkillMainAround_FlyCircle.
         /// </summary>
-        public class Passive_200028 : SkillConfigWpon
+        public class Passive_200028 : SkillConfigWponOutside
         {
             public Passive_200028() : base()
             {
@@ -306,31 +343,8 @@
                 BuffRuneData buffData = new BuffRuneData();
                 PointerDt skillParam = new PointerDt(PointerType.SelfArea, MgrNewMain.instance.Params.InitBladeSpeed,
                     4.5f);
-                // Same two effects and values as 200026: ForceShove for 0.2 and SpeedDown for 0.3
-                // at negated SpeedDownBuff.
-                buffData.SetDamageBuff(new SkillEffect()
-                {
-                    buffProbability = 100f,
-                    buffTarget = SkillEffect.BuffTargetType.Beattacker,
-                    effectType = SkillEffectType.ForceShove,
-                    effectTime = 0.2f,
-                    effectInterval = -1f,
-                    damageType = DamageType.Fixed,
-                    effectValue = 0,
-                    FxName = "",
-                    SuperpositionMax = 1
-                }, new SkillEffect()
-                {
-                    buffProbability = 100f,
-                    buffTarget = SkillEffect.BuffTargetType.Beattacker,
-                    effectType = SkillEffectType.SpeedDown,
-                    effectTime = 0.3f,
-                    effectInterval = 0.01f,
-                    damageType = DamageType.Fixed,
-                    effectValue = MgrNewMain.instance.Params.SpeedDownBuff * -1,
-                    FxName = "",
-                    SuperpositionMax = 1
-                });
+                // Common shove and slow, as no value is overridden in this class.
+                SetShoveAndSlowBuff(buffData);
                 RuneFxData skillFX = new RuneFxData("", "109011", "109019", 0);
                 _dt = new RuneSkillData(_id, buffData, FunctionType.Damage, DamageType.AttackPercent, 1f, 0f,
                     skillParam, skillFX);
@@ -619,7 +633,7 @@
         /// sub-skills, Wpon1FxName, the shove and slow effects, and a SkillMainAround marked
         /// WponOutside.
         /// </summary>
-        public class Passive_200032 : SkillConfigWpon
+        public class Passive_200032 : SkillConfigWponOutside
         {
             //护卫环绕
             public Passive_200032() : base()
@@ -634,31 +648,8 @@
                 BuffRuneData buffData = new BuffRuneData();
                 PointerDt skillParam = new PointerDt(PointerType.SelfArea, MgrNewMain.instance.Params.InitBladeSpeed,
                     4.5f);
-                // Same ForceShove and SpeedDown pair as 200026 and 200028; each copy is separate,
-                // so changing one does not change the others.
-                buffData.SetDamageBuff(new SkillEffect()
-                {
-                    buffProbability = 100f,
-                    buffTarget = SkillEffect.BuffTargetType.Beattacker,
-                    effectType = SkillEffectType.ForceShove,
-                    effectTime = 0.2f,
-                    effectInterval = -1f,
-                    damageType = DamageType.Fixed,
-                    effectValue = 0,
-                    FxName = "",
-                    SuperpositionMax = 1
-                }, new SkillEffect()
-                {
-                    buffProbability = 100f,
-                    buffTarget = SkillEffect.BuffTargetType.Beattacker,
-                    effectType = SkillEffectType.SpeedDown,
-                    effectTime = 0.3f,
-                    effectInterval = 0.01f,
-                    damageType = DamageType.Fixed,
-                    effectValue = MgrNewMain.instance.Params.SpeedDownBuff * -1,
-                    FxName = "",
-                    SuperpositionMax = 1
-                });
+                // Common shove and slow, shared with 200026 and 200028 through the base class.
+                SetShoveAndSlowBuff(buffData);
                 RuneFxData skillFX = new RuneFxData("", "109011", "109019", 0);
                 _dt = new RuneSkillData(_id, buffData, FunctionType.Damage, DamageType.AttackPercent, 1f, 0f,
                     skillParam, skillFX);
